The trust view has a place for a description, but a mod always shows up there with an empty one, so a user deciding whether to trust a mod sees only its name, icon and type. Let whoever creates the mod's metadata supply an optional description and have the trust view receive it. It should arrive as a single line of tidy text, at most 300 characters, with longer text visibly shortened, preferably between words. Callers that give no description must keep working and get an empty one as now. What is sent to the server must not change.

ViewEntityMetaData builds a TrustViewEntityMetaData from the name, the icon, string.Empty and TypeDisplayName. The third argument is the description, and the comment above the property says why it is empty: mod metadata keeps none. So the gap is not in the view type, which already accepts a description. It is in this class, whose constructor takes an id, icon, name, version and type and has no way to be told anything more about the mod.

That matters because of what the view is for. Someone is deciding whether to trust a mod, and two mods of the same type differ there only by name and icon. A sentence about what the mod does is the obvious thing to put in the slot, and a mod probably carries such a sentence in its own definition already, though I still have to check that on the calling side.

The natural entry point is the constructor, because everything else this class knows arrives there and goes into readonly fields. A settable property would make an otherwise fixed object changeable and would raise the question of what happens when it is set after the view has been built. I prefer to keep the object complete from the moment it exists.

Between a second constructor and an optional last parameter, I choose the optional parameter. ModDefinition creates this type with five arguments, ending in ModType.Visualization, and that call must compile as it stands. With description defaulting to null it does, and there is only one constructor body to maintain. The class is internal and the caller seems to live in a different assembly, so the two probably have to be rebuilt together, which I expect happens anyway.

For that caller nothing changes in the result. A null description becomes string.Empty, exactly the value passed today. The other three arguments to TrustViewEntityMetaData stay the same and in the same order, and TypeDisplayName is still read on each access, so a mod type without a display string still throws at the same moment as now.

Passing the text through untouched would be the smallest change, but I don't think it is good enough. A mod description is free text written by the mod's author, and it may well be spread over several lines, indented, or many paragraphs long. The slot has only ever received an empty string from here, so I can't assume the view copes with a page of text. The safest thing to hand over is one line of bounded length, and this class is the last place that knows the text is a mod description.

So the constructor prepares the text once and stores the prepared form. Doing it in ViewEntityMetaData would repeat the same work on every read for a value that can never change. Storing the raw text as well would leave a field nobody reads. The description field therefore always holds something ready for display and is never null.

Preparation has two steps. First, any run of whitespace or control characters becomes one space, and runs at the start or end disappear. Given "  Gauge\r\nwith   two scales ", the present constructor has nowhere to put it and the view gets an empty string. Afterwards the view gets "Gauge with two scales". A description made only of blanks collapses to an empty string, so it behaves like no description without needing a separate check.

The second step limits the length to 300 characters, with three dots at the end of anything shortened. The dots count towards the limit, so at most 297 characters of the text itself survive. I want the cut to fall between words, so the search for a space goes backwards from index 297. Including that index matters: if the space sits exactly there, the word before it fits completely and should be kept.

A concrete case: sixty five-letter words joined by single spaces come to 359 characters. The last space at or before index 297 is at 293, so the result is the first 49 words followed by the dots, 296 characters altogether. Today the same mod would show an empty description.

Word boundaries can also mislead. Text made of a short word followed by one enormous unbroken run would be cut back to the short word alone. I therefore accept the space only if it lies in the second half of the available room, and otherwise cut straight through the run. A five-letter word, a space and 394 letters then gives 297 characters plus the dots, exactly 300. Text in languages that don't put spaces between words also depends on this fallback, so it is more than a curiosity. In that branch a cut could separate the two halves of a surrogate pair, which would display as a broken character, so the length drops by one when the last kept character is a high surrogate.

ServerProperties deserves a deliberate decision. Its comment documents the keys "id", "name" and "version", and adding a fourth would alter what the server receives. The description is only there to help a person reading the view, so it stays out, and I want the comment to say so, because otherwise someone will later wonder whether it was forgotten. The opening comment and the one on ViewEntityMetaData need correcting too, since both describe a class without a description.

I considered putting the limit in the resources or making it a parameter. Neither seems worthwhile: it isn't translated text, and a caller has no better idea of the right number than this class does. A named constant is enough, with the dots in a second one so that the room they need is calculated from their length. If the view turns out to want a different amount, there is a single value to adjust.

Tests should go through ViewEntityMetaData and not the helpers. They should pin an empty description for the five-argument call and for blank input, the collapsed "Gauge with two scales" case, and the boundary: 300 unbroken characters arrive unchanged, while 301 come out as 297 plus the dots. The sixty-word case and a surrogate pair straddling the cut cover the shortening. One more should give a description and check that ServerProperties still has just its three keys.

@@ -1,11 +1,14 @@
 /*
  * Supplies the base metadata type with mod-specific resource strings, and builds view metadata and
- * server properties from the mod's id, name, version and type. The id and version are used only by
- * ServerProperties. The type is used only to choose a display name, and that choice throws for any
+ * server properties from the mod's id, name, version, type and optional description. The id and
+ * version are used only by ServerProperties. The description is used only by the view metadata and
+ * is tidied and shortened for display when the object is created.
+ * The type is used only to choose a display name, and that choice throws for any
  * type other than visualization and action mods.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Elteno.Dxp.Framework.ModTrust;
 
 namespace Elteno.Dxp.Framework.SignatureTrust
@@ -16,12 +19,17 @@
         /// Name and icon go to the base; the id, version and type are kept here for
         /// ServerProperties and TypeDisplayName.
         /// </summary>
-        public ModEntityMetaData(string id, string? icon, string name, Version version, ModType type)
+        /// <param name="description">
+        /// Optional text about the mod for ViewEntityMetaData. It may span several lines and have any
+        /// length; only the form prepared for display is kept.
+        /// </param>
+        public ModEntityMetaData(string id, string? icon, string name, Version version, ModType type, string? description = null)
             : base(name, icon)
         {
             this.id = id;
             this.version = version;
             this.type = type;
+            this.description = ToDisplayDescription(description);
         }
 
         protected override string ReviewEntityNotValidSignatureCannotBeTrustedTooltip
@@ -154,6 +162,82 @@
             {
                 return Properties.Resources.ManageTrust_Details_Mod_AuthoredByYourself;
             }
+        }
+
+        /// <summary>
+        /// Prepares a description for the trust view: one line of text, shortened if it is too long.
+        /// A missing or blank description gives an empty string.
+        /// </summary>
+        private static string ToDisplayDescription(string? description)
+        {
+            if (description == null)
+            {
+                return string.Empty;
+            }
+
+            return ShortenDescription(CollapseWhitespace(description));
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace or control characters, line breaks included, with a
+        /// single space, and drops such runs at the start and the end.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var separatorPending = false;
+
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // The space is written only when another visible character follows, and never
+                    // before the first one.
+                    separatorPending = builder.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    builder.Append(' ');
+                    separatorPending = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Limits the text to MaxDescriptionLength characters, the ellipsis included. Expects text
+        /// that has already been through CollapseWhitespace.
+        /// </summary>
+        private static string ShortenDescription(string text)
+        {
+            if (text.Length <= MaxDescriptionLength)
+            {
+                return text;
+            }
+
+            var length = MaxDescriptionLength - DescriptionEllipsis.Length;
+
+            // The search includes the first character that no longer fits: if that is a space, the
+            // word before it is complete and can stay.
+            var lastSpace = text.LastIndexOf(' ', length);
+
+            if (lastSpace >= length / 2)
+            {
+                length = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[length - 1]))
+            {
+                // No usable word boundary, so the cut goes through a word; it must not also go
+                // through a surrogate pair.
+                length--;
+            }
+
+            return text.Substring(0, length) + DescriptionEllipsis;
         }
 
         /// <summary>
@@ -179,14 +263,14 @@
         }
 
         /// <summary>
-        /// Passes an empty description, because mod metadata keeps none, and uses TypeDisplayName
-        /// as the short type name.
+        /// Passes the description prepared by the constructor, which is empty when the mod was
+        /// created without one, and uses TypeDisplayName as the short type name.
         /// </summary>
         public override TrustViewEntityMetaData ViewEntityMetaData
         {
             get
             {
-                return new TrustViewEntityMetaData(this.Name, this.Icon, string.Empty, this.TypeDisplayName);
+                return new TrustViewEntityMetaData(this.Name, this.Icon, this.description, this.TypeDisplayName);
             }
         }
 
@@ -194,6 +278,8 @@
         /// Builds a new dictionary on each read with the keys "id", "name" and "version";
         /// Version.ToString keeps only the components that were set, so new Version(1, 2) is sent
         /// as "1.2" and new Version(1, 2, 3) as "1.2.3".
+        /// The description is left out on purpose: it is meant for the trust view only, and the
+        /// server gets the same keys whether or not the mod has one.
         /// </summary>
         public override Dictionary<string, string> ServerProperties
         {
@@ -211,6 +297,17 @@
         }
 
 
+        /// <summary>
+        /// Longest description handed to the trust view, in characters, the ellipsis included.
+        /// </summary>
+        const int MaxDescriptionLength = 300;
+
+        /// <summary>
+        /// Marks a description that was shortened.
+        /// </summary>
+        const string DescriptionEllipsis = "...";
+
+        readonly string description;
         readonly string id;
         readonly Version version;
         readonly ModType type;
